When a knob on the HP-91 photo changes position (power, printer mode or angle), only its horizontal position glides. Its vertical position is taken at once from the new setting. If a switch's positions differ in height, the knob jumps sideways-and-up in one frame instead of sliding. The knob should ease along both axes so the movement looks continuous.

The animated state for the three knobs is a tuple of floats, one per knob, and each float is only the X coordinate. `KnobTargets` reads `.X` from `Photo.PowerKnob`, `Photo.PrinterKnob` and `Photo.AngleKnob`, and `Animate` eases those X values toward the targets with an exponential step. When the knobs are drawn, though, the Y coordinate comes straight from the current setting: `Photo.PowerKnob(calc.Power).Y` and its siblings. So as soon as a switch changes, the drawn knob takes its final height while its X is still travelling. Wherever two positions of a switch sit at different heights in the photo, the knob visibly jumps vertically and then slides horizontally. That is not the motion of a physical slider.

The simplest consistent fix is to animate whole points. The knob state becomes a tuple of three `PointF` values, the targets become points, and `Animate` applies the same `Step` to X and to Y separately. Drawing then uses the animated point directly and no longer looks up the target. I could keep the float tuple and add a second tuple for Y, but that would split one knob's position across two fields that always have to be updated together. A point per knob keeps the state honest. I build each target with `new PointF(k.X, k.Y)` rather than assuming what type the `Photo` knob functions return, because the existing code only relies on their `X` and `Y` members.

Most behaviour carries over. The constructor still seeds `knobs = KnobTargets`, so nothing animates on the first frame. The early `return false` still fires when all three knobs sit exactly on target. Tuple equality now compares `PointF` values with their own `==`. The 0.1-unit snap now applies per axis, so a knob settles once each coordinate is within that distance. The comment comparing it with the HP-67 stays true. For a switch whose positions share the same Y, the Y step is always a snap, so such knobs behave exactly as before.

As an example, take a hypothetical change from a position at (200, 50) to one at (220, 52), with a frame of 0.03 seconds. Then `k` is 1 − e^−1, about 0.632. Today the first frame draws the knob at X ≈ 212.6 but already at Y = 52. With points it is drawn at about (212.6, 51.26), and both coordinates close in together on the following frames until each is within 0.1 and snaps. If the two positions share Y = 50, both versions draw Y = 50 throughout.

A test should check three things: that `Animate` returns false once a knob's drawn point equals its target in both coordinates; that a pending vertical difference alone keeps it returning true; and that after enough elapsed time the knob state equals the target points exactly.

@@ -15,7 +15,7 @@
         // the first Tick.
         lastPaperChanges = calc.PaperChanges;
     }
-    private(float Power, float Printer, float Angle) knobs;
+    private(PointF Power, PointF Printer, PointF Angle) knobs;
     private const double KnobTime = 0.03;
     private readonly HP91Calculator calc = HP91Calculator.Shared;
     private float paperScroll;
@@ -43,20 +43,30 @@
         if (calc.PaperChanges != lastPaperChanges) { lastPaperChanges = calc.PaperChanges; paperScroll = 0; }
     }
 
-    private(float Power, float Printer, float Angle) KnobTargets => (
-        Photo.PowerKnob(calc.Power).X, Photo.PrinterKnob(calc.PrinterMode).X, Photo.AngleKnob(calc.AngleMode).X);
+    private(PointF Power, PointF Printer, PointF Angle) KnobTargets
+    {
+        get
+        {
+            var pw = Photo.PowerKnob(calc.Power);
+            var pr = Photo.PrinterKnob(calc.PrinterMode);
+            var an = Photo.AngleKnob(calc.AngleMode);
+            return (new PointF(pw.X, pw.Y), new PointF(pr.X, pr.Y), new PointF(an.X, an.Y));
+        }
+    }
 
     public override bool Animate(double seconds)
     {
-        var (pw, pr, an) = KnobTargets;
-        if (knobs == (pw, pr, an)) return false;
+        var target = KnobTargets;
+        if (knobs == target) return false;
         float Step(float from, float to)
         {
             float k = (float)(1 - Math.Exp(-seconds / KnobTime));
             // The snap distance is 0.1 unit here, finer than the HP-67's half unit.
             return Math.Abs(to - from) < 0.1f ? to : from + (to - from) * k;
         }
-        knobs = (Step(knobs.Power, pw), Step(knobs.Printer, pr), Step(knobs.Angle, an));
+        // Both coordinates ease, so a knob whose positions differ in height glides instead of jumping.
+        PointF Move(PointF from, PointF to) => new PointF(Step(from.X, to.X), Step(from.Y, to.Y));
+        knobs = (Move(knobs.Power, target.Power), Move(knobs.Printer, target.Printer), Move(knobs.Angle, target.Angle));
         return true;
     }
 
@@ -107,9 +117,9 @@
     public override void DrawPhotoParts(System.Drawing.Graphics g, CalculatorRenderer r, float opacity)
     {
         var img = r.ImageOf(ValbeVio.HP91.ResourceFile.PathOf("knob91", "png"), Photo.KnobSize);
-        foreach (var (x, y) in new[] { (knobs.Power, Photo.PowerKnob(calc.Power).Y), (knobs.Printer, Photo.PrinterKnob(calc.PrinterMode).Y), (knobs.Angle, Photo.AngleKnob(calc.AngleMode).Y) })
+        foreach (var k in new[] { knobs.Power, knobs.Printer, knobs.Angle })
         {
-            var p = r.ToPixels(new PointF(x, y));
+            var p = r.ToPixels(k);
             CalculatorRenderer.DrawImage(g, img, p.X, p.Y, opacity);
         }
     }
